The launcher's menu can only be driven with the mouse. There is no keyboard shortcut to quit from the File menu or to open help, although those are the two commands users most expect to reach that way. Pressing Ctrl+Q should choose File → Exit and F1 should choose Help → Help. Both should run exactly what clicking the item runs today, and the menu captions and item names should stay as they are.

Every menu item on this form is built by the `MenuItem` helper. It sets Text and Name to the same string and attaches any drop-down children passed through its params array. Nothing ever sets `ShortcutKeys`. The only keyboard path into the menu is therefore Alt plus arrow-key navigation, and that is awkward for routine actions. Today, pressing Ctrl+Q or F1 while the launcher has focus does not touch `FileExitToolStripMenuItem` or `HelpHelpToolStripMenuItem`. Their Click handlers, `OnFileExitClick` and `OnHelpHelpClick`, are attached elsewhere in the program and only fire on a mouse or Alt-navigation selection or on `PerformClick`.

The helper suggests where the fix goes. I could set `ShortcutKeys` on the two fields after they are built inside `InitializeComponent`. That would split one item's construction across two spots and break the pattern that each item is one `MenuItem` call.

Instead I want a second `MenuItem` overload that takes a `Keys` value for leaf items. Shortcuts only make sense on leaves, and the params parameter has to stay last, so an overload is cleaner than an optional argument. The overload builds the item through the existing helper and then assigns the shortcut, so the Text and Name rule still holds. Overload resolution is safe: a `Keys` argument can never bind to `ToolStripItem[]`. Inside the new overload, the one-argument call `MenuItem(name)` binds to the params version with an empty array, so the comment about leaf items stays accurate. `Keys` lives in System.Windows.Forms, which the file already imports.

Because `MainMenuStrip` is set to the strip and the strip is a child of the form, the form's command-key processing should route the shortcut to the item. The item then raises Click the same way a mouse selection does. That means the handlers wired elsewhere need no change, and the test that calls `FileExitToolStripMenuItem.PerformClick()` behaves as before. Ctrl+Q is a valid combination and F1 is a function key, so neither makes the `ShortcutKeys` setter throw. F1 probably becomes a menu shortcut that is consumed before the form raises HelpRequested. Nothing in this form handles HelpRequested, so that costs nothing, but it is worth checking that no other code listens for it. The shortcut text appears beside the caption in the drop-down, while Text and Name stay unchanged. I leave the Option items and Help → Version without shortcuts, since there is no convention to follow for them.

Concretely, here is what changes for the two items:

| Item | Today | After the change |
|---|---|---|
| `FileExitToolStripMenuItem` | `ShortcutKeys` is `Keys.None`; Ctrl+Q does nothing | `ShortcutKeys` is `Keys.Control \| Keys.Q`; Ctrl+Q raises its Click |
| `HelpHelpToolStripMenuItem` | F1 does not reach it | `ShortcutKeys` is `Keys.F1`; F1 raises its Click |

Tests should cover three things:
- Both `ShortcutKeys` values are as listed above.
- `Text` still equals `Name` for both items.
- A shortcut key sent to the shown form triggers the item's Click handler.

@@ -47,16 +47,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a leaf item that can also be chosen from the keyboard. The shortcut is shown next to
+        /// the caption and raises Click just like a mouse selection, so handlers attached to the item
+        /// need no extra wiring. Text and Name are still the given name.
+        /// </summary>
+        private static ToolStripMenuItem MenuItem(string name, Keys shortcutKeys)
+        {
+            ToolStripMenuItem item = MenuItem(name);
+            item.ShortcutKeys = shortcutKeys;
+            return item;
+        }
+
         private void InitializeComponent()
         {
-            FileExitToolStripMenuItem = MenuItem(nameof(FileExitToolStripMenuItem));
+            // Exit and Help get the conventional keyboard shortcuts; the other items stay mouse/Alt only.
+            FileExitToolStripMenuItem = MenuItem(nameof(FileExitToolStripMenuItem), Keys.Control | Keys.Q);
             FileToolStripMenuItem = MenuItem(nameof(FileToolStripMenuItem), FileExitToolStripMenuItem);
             OptionLanguageToolStripMenuItem = MenuItem(nameof(OptionLanguageToolStripMenuItem));
             OptionServiceToolStripMenuItem = MenuItem(nameof(OptionServiceToolStripMenuItem));
             OptionCountryToolStripMenuItem = MenuItem(nameof(OptionCountryToolStripMenuItem));
             OptionToolStripMenuItem = MenuItem(nameof(OptionToolStripMenuItem),
                 OptionLanguageToolStripMenuItem, OptionServiceToolStripMenuItem, OptionCountryToolStripMenuItem);
-            HelpHelpToolStripMenuItem = MenuItem(nameof(HelpHelpToolStripMenuItem));
+            HelpHelpToolStripMenuItem = MenuItem(nameof(HelpHelpToolStripMenuItem), Keys.F1);
             HelpVersionToolStripMenuItem = MenuItem(nameof(HelpVersionToolStripMenuItem));
             HelpToolStripMenuItem = MenuItem(nameof(HelpToolStripMenuItem),
                 HelpHelpToolStripMenuItem, HelpVersionToolStripMenuItem);
